Every person the person list tests can create lives in municipality TUL, and the catalogue they search has a single municipality in which each colony code occurs once. A list that matched colonies by code alone, or showed no municipality, would look correct. The persons in the colony search also share one birth date, so a valid From birth date that filters nothing would go unnoticed. The tests should cover a person from a second municipality that reuses a colony code, shown and searched by its own names, and a From date that separates two persons. Existing checks stay as they are.

The fixture decides what these tests can notice. Today the constructor writes one municipality, TULUM with code TUL, and two colonies under it, C7 and C8. Person writes the literal 'TUL' into every row, so a caller can choose the source, the colony and the birth date but never the municipality. Every person therefore resolves to CENTRO or ALDEA ZAMA, as the comment above the inserts says.

That uniformity hides a whole class of mistake. A colony is identified by the chain from country down to colony, yet in this data the last code alone is already unique. If the page joined persons to colonies on CveColonia only, C7 would still give CENTRO and C8 would still give ALDEA ZAMA, and nothing would differ. The data has to contain a collision before the rest of the chain matters.

I want a second municipality, BACALAR with code BAC, holding a colony LAGUNA that reuses code C7 and locality L1. The country, state, region and district codes stay equal to those of TUL, so the municipality code is the only thing separating LAGUNA from CENTRO. Giving LAGUNA an unused code such as C9 would be simpler, but a join on the colony code alone would survive it, which defeats the purpose.

Person needs a way to place someone there. I prefer a trailing optional municipality that defaults to TUL over a second helper, because the insert is long and a copy would have to be kept in step with it. Calls such as the two in the colony search keep their meaning: a person with C7 and no municipality is still written with TUL and still belongs to CENTRO. The same call with BAC as its last argument writes BAC and belongs to LAGUNA, something no call can express today. The comment on the inserts must then say which persons resolve to which colonies.

For the plain list, one person in BAC with colony C7 should appear together with BACALAR and LAGUNA. I check BACALAR rather than TULUM on purpose: TULUM is also the tail of the source name MTULUM, so finding it in the page could mean nothing. The person's own name is in mixed case, so it cannot satisfy the check for the upper-case municipality name either.

That check alone does not settle the join, because a join on the colony code would give the person two matches, and LAGUNA would be among them. The search does settle it. With one person in TUL and one in BAC, both in C7, searching for LAGUNA must keep the second and drop the first. Under a join on the code alone the first person would match LAGUNA too and stay on the page, so the negative check is the one that catches it. I check only the persons' names there, since the searched text is probably echoed in its own field.

The birth date has a similar gap. Person already takes bornDaysAgo, but both persons in the colony search pass 3, so no From date could tell them apart. The test for a wrong date covers refusal, which says nothing about whether an accepted date filters. I want one person born three days ago, another born yesterday, and a From date of two days ago. If today is 10 March 2026, they are born on 7 and 9 March and the field receives 08/03/2026, so only the second should remain. A filter that is ignored leaves both, and one applied in the wrong direction keeps the wrong one.

I keep the dates within three days because the page may start with a date range of its own, and three days is what the existing persons use. The field is probably read day first, going by the February 31 comment, and that is worth checking on the first run. I format the date with the invariant culture, because the slash in a custom format otherwise follows the machine's date separator; that calls for System.Globalization. I leave out a person born exactly on the From date: whether that day is included is a separate question, and I would confirm the page's rule before fixing it in a test.

Filtering by municipality name would be a natural companion, but it needs the name of that input, which still has to be checked, so I stay with the two inputs these tests already fill in. Nothing in the page has to change for this. If one of the new cases fails, it should point either at the join, at the colony search or at the From filter, since each case varies only the value it is about.

@@ -5,6 +5,7 @@
  * shows them next to each person and filters on them.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace GeneXus.Programs.Tests
@@ -20,10 +21,12 @@
          // MT_Fuente is the source the list is filtered by: a person stored under any other source
          // does not appear.
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2026; MT_Entidad=23";
-         // Colonies C7 and C8 share the whole chain MX/QR/R1/D1/TUL/L1, which Person also writes,
-         // so each person resolves to CENTRO or ALDEA ZAMA.
-         TestRoot.Execute("TELSALIA", "INSERT INTO XIMUNICIPIOS (NombreMunicipio, CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio) VALUES ('TULUM', 'MX', 'QR', 'R1', 'D1', 'TUL'); "
-            + "INSERT INTO XICOLONIAS (NombreColonia, CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia) VALUES ('CENTRO', 'MX', 'QR', 'R1', 'D1', 'TUL', 'L1', 'C7'), ('ALDEA ZAMA', 'MX', 'QR', 'R1', 'D1', 'TUL', 'L1', 'C8')");
+         // Colonies C7 and C8 of TUL share the whole chain MX/QR/R1/D1/TUL/L1, which Person also
+         // writes by default, so such a person resolves to CENTRO or ALDEA ZAMA. BAC uses the code
+         // C7 again, for LAGUNA: only the municipality in the chain tells it from CENTRO.
+         TestRoot.Execute("TELSALIA", "INSERT INTO XIMUNICIPIOS (NombreMunicipio, CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio) VALUES ('TULUM', 'MX', 'QR', 'R1', 'D1', 'TUL'), ('BACALAR', 'MX', 'QR', 'R1', 'D1', 'BAC'); "
+            + "INSERT INTO XICOLONIAS (NombreColonia, CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia) VALUES ('CENTRO', 'MX', 'QR', 'R1', 'D1', 'TUL', 'L1', 'C7'), ('ALDEA ZAMA', 'MX', 'QR', 'R1', 'D1', 'TUL', 'L1', 'C8'), "
+            + "('LAGUNA', 'MX', 'QR', 'R1', 'D1', 'BAC', 'L1', 'C7')");
       }
 
       public void Dispose()
@@ -33,14 +36,14 @@
 
       /// <summary>
       /// The birth date is today minus bornDaysAgo, and the registration date is always today, both
-      /// written as midnight text.
+      /// written as midnight text. The person lives in TUL unless another municipality is given.
       /// </summary>
-      static void Person(string fuente, int id, string name, string colonia, int bornDaysAgo)
+      static void Person(string fuente, int id, string name, string colonia, int bornDaysAgo, string municipio = "TUL")
       {
          TestRoot.Execute("DEFAULT", "INSERT INTO XiPersonas (CveFteMT, CvePersona, NombreCompletoPersona, TipoPersona, RFCPersona, FechaNacimientoPersona, FechaAltaPersona, "
             + "CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia) "
-            + "VALUES (@p0, @p1, @p2, 'F', 'XAXX010101000', @p3, @p4, 'MX', 'QR', 'R1', 'D1', 'TUL', 'L1', @p5)",
-            fuente, id, name, DateTime.Today.AddDays(-bornDaysAgo).ToString("yyyy-MM-dd 00:00:00"), DateTime.Today.ToString("yyyy-MM-dd 00:00:00"), colonia);
+            + "VALUES (@p0, @p1, @p2, 'F', 'XAXX010101000', @p3, @p4, 'MX', 'QR', 'R1', 'D1', @p6, 'L1', @p5)",
+            fuente, id, name, DateTime.Today.AddDays(-bornDaysAgo).ToString("yyyy-MM-dd 00:00:00"), DateTime.Today.ToString("yyyy-MM-dd 00:00:00"), colonia, municipio);
       }
 
       [Fact]
@@ -59,6 +62,19 @@
       }
 
       [Fact]
+      public void APersonIsShownWithTheMunicipalityAndColonyOfItsOwnChain()
+      {
+         // BACALAR is checked because TULUM is also part of the source name MTULUM.
+         Person("MTULUM", 43, "Vecino Bacalar", "C7", 3, "BAC");
+
+         string html = TestRoot.Request(Page, "");
+
+         Assert.Contains("Vecino Bacalar", html);
+         Assert.Contains("BACALAR", html);
+         Assert.Contains("LAGUNA", html);
+      }
+
+      [Fact]
       public void SearchingByColonyKeepsOnlyItsPersons()
       {
          Person("MTULUM", 40, "Rosa Canul", "C7", 3);
@@ -73,6 +89,33 @@
       }
 
       [Fact]
+      public void SearchingByColonyTellsApartTwoColoniesWithTheSameCode()
+      {
+         Person("MTULUM", 43, "Vecino Bacalar", "C7", 3, "BAC");
+         Person("MTULUM", 44, "Vecino Tulum", "C7", 3);
+
+         // Both persons have colony code C7, but only C7 of BAC is called LAGUNA.
+         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vNOMBRECOLONIA", "LAGUNA");
+
+         Assert.Contains("Vecino Bacalar", html);
+         Assert.DoesNotContain("Vecino Tulum", html);
+      }
+
+      [Fact]
+      public void AFromBirthDateDropsThePersonsBornBeforeIt()
+      {
+         Person("MTULUM", 45, "Nacido Antes", "C7", 3);
+         Person("MTULUM", 46, "Nacido Despues", "C7", 1);
+
+         // The From date falls between the two birth dates.
+         string from = DateTime.Today.AddDays(-2).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vFROMFECHANACIMIENTOPERSONA", from);
+
+         Assert.Contains("Nacido Despues", html);
+         Assert.DoesNotContain("Nacido Antes", html);
+      }
+
+      [Fact]
       public void AWrongBirthDateIsRefusedWithItsMessage()
       {
          // February 31 does not exist, so the From birth date is refused with a message naming
